Department units can only be inserted, updated or deleted one record per call. Anyone syncing a whole set has to write the loop, and when a record fails midway must work out alone which units the remote side has already answered. Please let the service take a list for each of the three operations. Inserts and updates should follow the given order and deletes the opposite order, so one list serves both building up and tearing down. The first failure should end the run with the same exception as today, and callers should be able to learn each unit's reply as it arrives. Single-record calls stay as they are.

Each write operation here takes exactly one DepartmentUnitTemp and hands back the remote reply as an object. That is enough for a single change, but a sync of department units is naturally a set, and the set handling is left to whoever holds the service. The awkward part is failure: the catch pattern logs and rethrows, so a caller looping over records gets an exception out of the middle of the loop and, unless it kept its own books, no account of which units went through before it.

I want three list operations, InsertAll, UpdateAll and DeleteAll, that do nothing clever with the remote service. They send one record at a time through the existing Insert, Update and Delete. That way each record keeps its own fresh authentication data, its own log text on error and its own reply, exactly as a single call has. I have no sign that the remote service offers a bulk call, so I am not going to assume one.

The main design question is how to report progress. Returning a list of replies looks simplest, but it fails in the very case that matters: when the second of three records throws, the return value never reaches the caller and the first reply is lost. Catching the exception and returning a partial result would go against the rule in the header comment that nothing is swallowed. A callback that receives the unit together with its reply, straight after the call for that unit returns, covers both the good and the bad run.

Take units A, B and C, where the remote call for B throws on insert. Today a caller runs Insert three times by hand; A yields a reply, B throws, and only the caller's own variables say that A is done. With InsertAll, the callback gets A and its reply, then B's exception comes out unchanged, and C is never sent. A caller that removes each unit from a pending list inside the callback is left with B and C, which is what it needs in order to retry.

That usage raises an edge case of its own. If the loop ran directly over the caller's collection, removing an item in the callback would break the enumeration. So I copy the input into a List before the first send. The copy also means that a lazy sequence which fails while being read does so before anything has gone out, and a null sequence is rejected by the List constructor at the same early point.

Order is worth deciding here rather than leaving to each caller. Department units probably refer to one another, a unit sitting under another, so inserts should go out in the order given, with the unit depended upon first. Deleting wants the opposite. For the list A, B, C, DeleteAll therefore sends C, then B, then A. The same list can then create a structure and take it down again. Whether the remote side really refuses to delete a unit that others still refer to has to be checked, but the reverse order is the safe one either way. Updates follow the given order, since I see no reason to turn them round.

A reply can also carry bad news without an exception. The reply is only typed as object here, so I will not try to interpret it; it goes to the callback as it came and the run continues. A caller that reads a refusal in it can throw from the callback, and that ends the run, because the callback is not wrapped in any handler. The callback is optional, for callers who only care about exceptions. An empty list sends nothing and calls nothing.

The rest stays compatible. The single-record methods keep their signatures, and I leave the IService interface alone so that no other implementation has to follow. The factory's Build is typed to return DepartmentUnitSHService itself, so code that obtains the service there can reach the list operations without a cast. The header comment and the note on the shared client should both say how the list operations relate to the three single ones.

A test needs a way to stand in for the remote client, which the parameterless constructor does not offer, so it would probably run against a local stub endpoint. It should pin down the send order for all three operations with a list of at least three units, that a failure on the second leaves the third unsent and reports only the first, and that the callback may remove items from the very list that was passed in.

@@ -4,6 +4,10 @@
  * and returns the remote reply as an object. The shared catch pattern writes the exception
  * message, the first two inner-exception messages and the stack trace to LogoLogger before
  * rethrowing. Nothing is swallowed.
+ *
+ * The list operations send one record at a time through those write operations, so each record
+ * still gets its own authentication data and its own reply. The first failing record ends the
+ * run; the callback tells the caller which records had been answered before it.
  */
 using SafetyHealthIntegration;
 using System;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// A single generated client is built per service instance and shared by its three write
-        /// operations.
+        /// operations. The list operations go through those three, so a whole list uses the same
+        /// client.
         /// </summary>
         HrIntegrationServiceClient _hrIntegrationService;
         public DepartmentUnitSHService()
@@ -44,6 +49,15 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the units in the given order, so a unit can follow the one it depends on.
+        /// </summary>
+        /// <param name="onReply">Receives each unit and its remote reply as soon as it is answered.</param>
+        public void InsertAll(IEnumerable<DepartmentUnitTemp> departmentunitTemps, Action<DepartmentUnitTemp, object> onReply = null)
+        {
+            SendAll(new List<DepartmentUnitTemp>(departmentunitTemps), Insert, onReply);
+        }
+
         public object Update(SafetyHealthIntegration.DepartmentUnitTemp departmentunitTemp)
         {
             try
@@ -59,6 +73,16 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Updates the units in the given order.
+        /// </summary>
+        /// <param name="onReply">Receives each unit and its remote reply as soon as it is answered.</param>
+        public void UpdateAll(IEnumerable<DepartmentUnitTemp> departmentunitTemps, Action<DepartmentUnitTemp, object> onReply = null)
+        {
+            SendAll(new List<DepartmentUnitTemp>(departmentunitTemps), Update, onReply);
+        }
+
         public object Delete(SafetyHealthIntegration.DepartmentUnitTemp departmentunitTemp)
         {
             try
@@ -71,5 +95,27 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Deletes the units in reverse of the given order, so the list used for InsertAll can be
+        /// passed here as it is.
+        /// </summary>
+        /// <param name="onReply">Receives each unit and its remote reply as soon as it is answered.</param>
+        public void DeleteAll(IEnumerable<DepartmentUnitTemp> departmentunitTemps, Action<DepartmentUnitTemp, object> onReply = null)
+        {
+            var reversed = new List<DepartmentUnitTemp>(departmentunitTemps);
+            reversed.Reverse();
+            SendAll(reversed, Delete, onReply);
+        }
+
+        // Callers pass a copy of the input, so onReply may change the original collection.
+        private static void SendAll(List<DepartmentUnitTemp> units, Func<DepartmentUnitTemp, object> send, Action<DepartmentUnitTemp, object> onReply)
+        {
+            foreach (var unit in units)
+            {
+                var reply = send(unit);
+                onReply?.Invoke(unit, reply);
+            }
+        }
     }
 }
